An address with a custom label that is read from the device shows the generic type "other", not the label the user typed. Show the custom label text for such addresses, so people can tell them apart. Other addresses should show what they show today.

The constructor that takes a ContactAddressEntity sets both Type and ShowType from the entity's Type. That works for the built-in kinds, but not for a custom label. When the outgoing record is built and Type equals Label, the record's Type becomes "other", so the user's own text survives only in Label. Once such a record is read back, ShowType ignores Label and the row falls back to the generic word.

The contact editor already treats ShowType as the display text: picking a menu entry sets ShowType to the header, sets Type from a resource and clears Label, while typing a custom name puts the same text into Type and Label. So the gap is in how the view model starts out from a device record, and I want to close it there. Putting the label into Type as well would also give the right text, but it would change the value that goes back to the device, so Type keeps the entity's value and only ShowType changes. Since reading now depends on the same "other" marker that writing produces, I want both sides to share one constant.

Two conditions have to hold together: Type is exactly "other" and Label has text. A record with Type "other" and Label "Cabin" gives ShowType "other" today and will give "Cabin", with Type still "other". A record with Type "other" and an empty or null Label still shows "other", because there is nothing better to show. A record with Type "home" and Label "Cabin" still shows "home", since it does not carry the custom marker.

A test should pin those three cases and check that Type and Label are copied unchanged in each. The comparison is case-sensitive and matches the value written here; whether the device always returns it in the same casing is probably true but worth checking with a real contact. The constructor's summary says ShowType starts from Type, so it needs rewording too.

@@ -168,9 +168,24 @@
             this.Type = LanguageResManager.GetResourceValue("contact_id_5");
         }
 
-        /// <summary>
-        /// Copies every field of the device record; Type and ShowType both start from the entity's
-        /// Type.
+        private const string CustomLabelType = "other";
+
+        /// <summary>
+        /// Picks the text shown for the type of a device record. A custom label is stored as Type
+        /// "other" with its text in Label, so that text is shown; any other record shows its Type.
+        /// </summary>
+        private static string GetShowType(ContactAddressEntity addressEntity)
+        {
+            if (addressEntity.Type == CustomLabelType && !string.IsNullOrEmpty(addressEntity.Label))
+            {
+                return addressEntity.Label;
+            }
+            return addressEntity.Type;
+        }
+
+        /// <summary>
+        /// Copies every field of the device record; ShowType starts from the entity's Type, or from
+        /// its Label when the record carries a custom label.
         /// </summary>
         public ContactAddressViewModel(ContactAddressEntity addressEntity)
         {
@@ -182,7 +197,7 @@
             this.State = addressEntity.State;
             this.Street = addressEntity.Street;
             this.Type = addressEntity.Type;
-            this.ShowType = addressEntity.Type;
+            this.ShowType = GetShowType(addressEntity);
             this.Label = addressEntity.Label;
             this.City = addressEntity.City;
             this.RecordEntityName = addressEntity.RecordEntityName;
@@ -226,7 +241,7 @@
             {
                 if (this.Type == this.Label)
                 {
-                    addressEntity.Type = "other";
+                    addressEntity.Type = CustomLabelType;
                 }
             }
             else
